Loading and saving Brivelin files by name goes to the operating system in very small blocks, so large object files cost far more read and write calls than needed. Make both cheaper for big files, with the same results, file contents and sharing behaviour.

Both file-name paths open their stream with a short FileStream constructor: the load passes mode, access and share, and the save passes only FileMode.Create. Neither names a buffer size, so both get the platform default of 4096 bytes. The stream then goes to this.Read(inStream) or Write(outStream). The chunk code behind those calls probably handles many small fields, and each time the little buffer runs empty or full there is another trip to the operating system.

The cure belongs where the streams are opened, because that is the only spot that knows a real file is involved. I give both a 64 KB buffer through one shared constant, and tell the system that the load runs front to back with SequentialScan. Pulling the whole file into a MemoryStream first would also cut the calls, but it holds a second copy of the content while the chunks are built. 64 KB also stays below the size at which .NET puts arrays on the large object heap, so opening many files in a row does not burden the collector. SequentialScan is only a hint, so a chunk that seeks still reads correctly.

Take a file of 1,048,576 bytes consumed in small pieces. With 4096-byte blocks that is 256 buffer fills; with 65,536-byte blocks it is 16. A 10,000-byte file drops from 3 fills to 1. Single reads larger than the buffer bypass it, so a file dominated by one huge block gains less, and seeks during saving can force early flushes, which limits the gain there too.

The longer constructor makes me spell out access and share for the save. The short form means ReadWrite access and Read sharing, so I pass exactly those; write-only access would be a silent change for any chunk code that looks back at the stream. Callers load a file, alter its chunks and write it back under a name, so a test should round-trip files just below, at and above 65,536 bytes and compare them byte for byte. It should also confirm that a missing file still returns false.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Buffer size in bytes for streams opened by file name. Chunks are 
+        /// read and written in many small pieces, so a buffer larger than 
+        /// the default saves calls to the operating system.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
         #endregion // Members
         #region Constructors
 
@@ -205,7 +212,8 @@
                     return false;
 
                 inStream = new FileStream(fileName, System.IO.FileMode.Open,
-                    FileAccess.Read, FileShare.Read);
+                    FileAccess.Read, FileShare.Read, FileBufferSize,
+                    System.IO.FileOptions.SequentialScan);
 
                 bool result = this.Read(inStream);
 
@@ -320,7 +328,9 @@
 
             try
             {
-                outStream = new FileStream(fileName, FileMode.Create);
+                // Access and share mode match the defaults of FileStream
+                outStream = new FileStream(fileName, FileMode.Create,
+                    FileAccess.ReadWrite, FileShare.Read, FileBufferSize);
 
                 bool result = Write(outStream);
 
